In chat, a bare coordinate such as #12:34:5 is missed when another # word comes before it, and a longer coordinate that begins with the same text gets a link to the wrong place. Link the first real coordinate, and leave longer ones alone, so players are not misdirected.

For bare coordinates, HandleMessageBody asks two separate questions. It checks whether the text holds a # and two different colon positions anywhere, then takes the first run of non-space characters after a # as the token. Nothing ties the colons to that token. Once ChatCoordinates accepts the token, text.Replace swaps every matching substring, even one that is only the start of a longer number.

Take "#1 rally: #12:34:5". The colon check passes, but the token is "#1", which IsValidFront probably rejects, so the real coordinate stays plain. With the two colons required inside the token, the match is "#12:34:5" and that is what reaches Set. Now take "#12:34:5 or #12:34:56". Today the second coordinate turns into a link to #12:34:5 with a loose 6 behind it. Afterwards the first is linked and the second stays plain text.

I put the colon requirement into the pattern because a single match then decides both whether there is a coordinate and which one it is. For the replacement, I could change only the matched position, but a repeated coordinate is linked everywhere today and should stay so. Refusing a match only when another digit follows keeps "#12:34:5 yes #12:34:5!" style repeats working as they do now. The token needs Regex.Escape because it is user text, and a lambda supplies the markup so that a dollar sign in it is not read as a substitution.

A token without two colons of its own, such as "#12:34" beside a time, no longer reaches Set. The existing comment speaks of a valid coordinate with 2 colons, so such a token is probably never valid, but that should be checked in ChatCoordinates. The summary also needs correcting, since it describes colons counted across the text. Tests should pin both examples, a repeated coordinate followed by punctuation, and a message with two times and a plain # word, which must come back unchanged.

@@ -110,8 +110,8 @@
     }
 
     /// <summary>
-    /// Handles two token forms: a tilde-wrapped token starting with #, or a bare # token when the
-    /// text holds at least two colons. The token is replaced only when ChatCoordinates exists and
+    /// Handles two token forms: a tilde-wrapped token starting with #, or the first bare # token that
+    /// itself holds at least two colons. The token is replaced only when ChatCoordinates exists and
     /// reports IsValidFront after Set; otherwise the text comes back unchanged, tildes included.
     /// </summary>
     private string HandleMessageBody(string text)
@@ -135,14 +135,14 @@
         }
         else
         {
-            // IndexOf and LastIndexOf of ':' differ only when two or more colons appear anywhere
-            // in the text, not necessarily inside the # token.
-            if (text.Contains("#") && text.IndexOf(":") != text.LastIndexOf(":"))
+            // The two colons must be inside the # token itself; a '#1' or a time such as 10:30
+            // elsewhere in the text does not count. Only the first such token is taken into account.
+            var token = Regex.Match(text, @"#[^ :]*:[^ :]*:[^ ]*");
+            if (token.Success)
             {
                 string replaced = text;
 
-                // only taking the first occurance of x : y into account
-                string coordinates = Regex.Match(text, @"#[^ ]*").Value; // take #x:y in a string without any spaces
+                string coordinates = token.Value; // take #x:y:z in a string without any spaces
                 if (body != null)
                     body.Set(coordinates);
 
@@ -150,9 +150,9 @@
                 {
                     // if it's a valid coordinate with 2 colons replace it and return the new string otherwise return the old one
                     string coordText = "[40E0D0][b][url=\"" + coordinates + "]" + coordinates + "[/url][/b][-]";
-                    // Replace changes every occurrence of the token; e.g. in 'go #12:34:5 now' the
-                    // token is #12:34:5, which ends at the first space.
-                    replaced = text.Replace(coordinates, coordText); // replace coordinates with new format
+                    // Every occurrence of the token is changed unless another digit follows it; e.g.
+                    // for the token #12:34:5, the text #12:34:56 is a different coordinate and stays.
+                    replaced = Regex.Replace(text, Regex.Escape(coordinates) + @"(?!\d)", m => coordText); // replace coordinates with new format
                 }
                 
                 return replaced;
